An ISO4217 code can belong to several countries, yet looking up a currency by its 3-letter code only ever yields the first one. Let callers get every currency in the collection that carries a given code, leaving the existing lookups as they are.

The comment in FindCode already states the problem: one ISO4217 code may belong to more than one country. FindCode only forwards to FindCode3, and that scan returns as soon as `v.Code3 == code` holds. Any later entry with the same code is therefore unreachable through a lookup by code. A caller who needs all of them has to write the loop by hand, although this collection is the natural place for it.

I add FindAllCode3, which walks the collection the same way but gathers matches into a new ValutaCollection. Changing the return type of FindCode3 is not an option, because the business layer returns its result directly as a single currency. An option to skip to the next match would push the loop back onto the caller. Returning the collection type rather than a plain list keeps the typed members available on the result. I leave Code1 alone: the remark about several countries concerns only the ISO code.

Take a collection holding A with Code3 "EUR", B with "USD" and C with "EUR", in that order. Today FindCode3("EUR") gives A and nothing leads to C; it still gives A afterwards, while FindAllCode3("EUR") gives A and C in that order. For "XXX", FindCode3 gives null and the new method gives an empty collection, so a caller can loop over it without a null check. The comparison is the same `==`, so "eur" finds neither A nor C.

The result holds the same Valuta objects, not copies, so altering a currency found this way alters the one in the source, while adding to the result leaves the source alone. The comment in FindCode should point to the new lookup, and the summary for the Code1 scan should name FindCode3, since "same" would otherwise seem to refer to the method now just above it. A test should pin down the order, the shared references, the empty result, and that FindCode3 still returns the first match.

@@ -282,6 +282,7 @@
             // Deze procedure is niet meer in gebruik en het wordt afgeraden hem te gebruiken
             //  Reden: n ISO4217 valutacode kan toebehoren aan meerdere landen (maar het altijd
             //  dezelfde omschrijving bevatten).
+            //  Gebruik FindAllCode3 om alle valuta's met dezelfde code op te halen.
             return FindCode3(code);
         }
         /// <summary>
@@ -298,7 +299,21 @@
             return null;
         }
         /// <summary>
-        /// Same ordered scan over Code1: the first exact match, or null.
+        /// Returns every match in collection order, compared as in FindCode3. The result is a new
+        /// collection holding the same Valuta objects; it is empty when nothing matches.
+        /// </summary>
+        public ValutaCollection FindAllCode3(string code)
+        {
+            // Een ISO4217 valutacode kan bij meerdere landen horen
+            ValutaCollection found = new ValutaCollection();
+            foreach (Valuta v in this)
+            {
+                if (v.Code3 == code) found.Add(v);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Same ordered scan as FindCode3, over Code1: the first exact match, or null.
         /// </summary>
         public Valuta FindCode1(string code)
         {
